The address-book tests only ever use names made of plain letters and hex digits, so nothing checks what happens to a name holding characters that are special in HTML. The helper that finds an entry's id also breaks on such a name, because it matches the raw name in the page. When a row is missing it quietly returns an empty id, and the test fails later with a confusing message. A search that matches nothing is not covered either. I want these edge cases pinned down, with a missing row failing at the lookup itself.

The `Id` helper builds a regular expression by joining the view link prefix, the name exactly as given, and a closing `<`. It then hands back the first capture group. Two things follow. A name holding characters that mean something to a regular expression, such as a dot or a plus, becomes part of the pattern rather than literal text. A name holding characters that the page prints HTML-encoded, such as `&` or `<`, never matches, because the list shows `&amp;` where the name has `&`. Neither problem shows up today because every name the tests pass to `Id` is a letter followed by eight hex characters.

The second weakness is what `Id` does when nothing matches. `Groups[1].Value` of a failed match is the empty string, so the caller carries on and requests `BookEdit.aspx?id=&code=` or `BookView.aspx?id=`. The test then fails on a field comparison or a `Contains` check that says nothing about the real cause, which is that the row was not on the page. For example, if `AddThenEditThroughListLink` ever ran on a list where the new entry had slid to a second page, `id` would be "" and the first failure would be `Assert.Equal(n, e.Fields["tbName"])` reporting an odd actual value.

The view test already shows that the site encodes at least `&` in the company, since it expects `C&amp;` plus the name. So I make the lookup follow the same rule: HTML-encode the name with `WebUtility.HtmlEncode`, pass that through `Regex.Escape`, and match it against the page. For every name the current tests use, both steps leave the string unchanged. "b" plus hex and "v" plus hex still give exactly the pattern they give now. That matters because the existing tests must keep passing unchanged. The helper also asserts that the captured id is not empty before returning it, so a missing row fails at the lookup. Turning the expression body into a block body is the only structural change it needs.

I considered a different place for the fix: leave the helper alone and have the tests pass in the encoded name themselves. That spreads the encoding rule across every caller, and a caller could easily forget it, so it is worse. I also considered using `HttpUtility` rather than `WebUtility`, but that needs another assembly, while `System.Net.WebUtility` ships with the base library. The one import I add is `using System.Net;`.

Next comes a new test for a name with markup characters. I use "m<&>" followed by the unique suffix and the same string after "C" as the company. I chose the characters with care. A `<` followed by a letter is the kind of form value an ASP.NET site probably rejects on a postback as dangerous, and `&#` likewise. In "m<&>abc…" the `<` is followed by `&` and the `&` by `>`, so the search postback should go through. The entry is added through the same Save ajax call as the others. How that call carries the values still has to be checked, but it probably serialises them so that `<` and `&` arrive intact.

The test then checks that the entry appears in the list. That comes from `Id`, which now finds it only through the encoded form. The test also asserts that the raw `>m<&>…<` does not appear in the list HTML. On the edit page the name and company must come back as typed through `Fields`. That holds only if `Page.Fields` decodes input values, which it probably does because it compares equal to raw names elsewhere. I will confirm it when the test first runs. On the view page, the encoded name and company must be present and the raw name must not be. Last, a search by that company must count 1 and list a single row. I check the single row the same way the list test checks page sizes, by counting `BookView.aspx` matches, and not by comparing ids, because the encrypted id may not come out the same twice.

Here is a concrete example for the new lookup. With the name "m<&>1a2b3c4d", the present helper searches for the pattern `'>m<&>1a2b3c4d<`. The list probably prints `'>m&lt;&amp;&gt;1a2b3c4d<`, so the match fails and the id is "". The new helper searches for `'>m&lt;&amp;&gt;1a2b3c4d<` and captures the id. With the name "b1a2b3c4d", both the present and new helpers search for `'>b1a2b3c4d<` and return the same id.

The empty search is the other gap. The list test only searches companies that certainly have rows. Inside `ListPagesBySixSearchesSubordinatesAndDeletes` I add searches for `c` plus "none". No entry has that company: every entry made there has exactly `c`, and `c + "none"` is longer, so neither an exact nor a substring match can hit them. I run it once for the default mine-only search and once over everyone in department 1, matching the fields the test already uses for the count of 8. Each must show a count of "0" and no `BookView.aspx` link at all. `Count` already returns "" when the label is missing, so a page without the label still fails the "0" check cleanly rather than throwing.

These searches reassign `p`, but right after them the test goes on with fresh `Search` calls. Each of those loads a new list page, as the header comment says, so no filter carries over and the later checks of 8, 1 and the delete stay as they are. I place the new searches after the paging checks and before the department search, so the paging assertions still run on the page that `btnX` leads from.

The header comment gets a sentence about names and companies that carry HTML-special characters, and about lookups matching them in encoded form. The comment above `Id` is rewritten so that it describes the encoding and the early failure. I leave no comment that the change makes false. The view test's comment about the `&` in the company is still accurate.

Nothing any caller depends on changes shape. `Id` keeps its signature and still returns the id string. The only difference is an assertion when the row is missing, and no existing test reaches that case in a passing run. `Add`, `Search` and `Count` are untouched, and no check anywhere is dropped or loosened.

What the new cases pin down is this: markup characters in a name survive the round trip through save, list, edit, view and search, and are always shown encoded. A search that matches nothing reports zero and lists nothing, in both the mine-only and the everyone modes. A lookup for an entry that is not on the page fails at that lookup with the empty id as the evidence.

@@ -2,8 +2,11 @@
  * Drives the address-book pages over HTTP. Entries are added through the BookEdit Save ajax call,
  * with names made unique by U, and the list, edit and view pages are then read back and checked in
  * their HTML. Search loads a fresh list page on every call, so no earlier filter carries over. The
- * list test relies on six rows per page with the newest entry first.
+ * list test relies on six rows per page with the newest entry first. Names and companies may carry
+ * characters that are special in HTML; the pages must show them encoded, and lookups match them in
+ * that encoded form.
  */
+using System.Net;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -18,8 +21,15 @@
     static async Task Add(Site s, string name, string company) =>
         Assert.Equal("1", await s.Ajax("Book_BookEdit", "Save", "", name, "经理", "e@x.cn", "139", "010", "011", company, "路1号", "http://x.cn"));
 
-    // the encrypted id of the entry named name, from the list's view link
-    static string Id(Page list, string name) => Regex.Match(list.Html, @"BookView.aspx\?id=(\w+)'>" + name + "<").Groups[1].Value;
+    // the encrypted id of the entry named name, from the list's view link; the name is looked for
+    // as the page prints it, HTML-encoded, and an entry the page does not link fails here instead
+    // of giving an empty id
+    static string Id(Page list, string name)
+    {
+        var id = Regex.Match(list.Html, @"BookView.aspx\?id=(\w+)'>" + Regex.Escape(WebUtility.HtmlEncode(name)) + "<").Groups[1].Value;
+        Assert.NotEqual("", id);
+        return id;
+    }
 
     static async Task<Page> Search(Site s, Dictionary<string, string> fields) =>
         await s.PostBackImage(await s.Get("Book/BookList.aspx"), "btnSearch", fields);
@@ -50,6 +60,32 @@
     }
 
     [Fact]
+    public async Task NameWithMarkupCharactersIsEncodedEverywhere()
+    {
+        var s = await Site.Login();
+        // "<&" and "&>" start no tag and no character reference, so the search postback accepts them.
+        var n = "m<&>" + U();
+        await Add(s, n, "C" + n);
+        // Id finds the row only through the encoded name; the raw name must not appear in the list.
+        var list = await s.Get("Book/BookList.aspx");
+        var id = Id(list, n);
+        Assert.DoesNotContain(">" + n + "<", list.Html);
+        // The edit form gives name and company back as they were typed.
+        var e = await s.Get($"Book/BookEdit.aspx?id={id}&code={id}");
+        Assert.Equal(n, e.Fields["tbName"]);
+        Assert.Equal("C" + n, e.Fields["tbCompany"]);
+        // The view shows both encoded and never as raw markup.
+        var v = await s.Get("Book/BookView.aspx?id=" + id);
+        Assert.Contains(WebUtility.HtmlEncode(n), v.Html);
+        Assert.Contains(WebUtility.HtmlEncode("C" + n), v.Html);
+        Assert.DoesNotContain(n, v.Html);
+        // Searching by the company as typed finds exactly that entry.
+        var p = await Search(s, new() { ["tbCompany"] = "C" + n });
+        Assert.Equal("1", Count(p));
+        Assert.Single(Regex.Matches(p.Html, "BookView.aspx"));
+    }
+
+    [Fact]
     public async Task ListPagesBySixSearchesSubordinatesAndDeletes()
     {
         var admin = await Site.Login();
@@ -71,6 +107,14 @@
         p = await admin.PostBack(p, "btnX");
         Assert.Single(Regex.Matches(p.Html, "BookView.aspx"));
         Assert.Contains(">n0<", p.Html);
+
+        // A company no entry has counts 0 and lists no rows, both for mine only and for everyone.
+        p = await Search(admin, new() { ["tbCompany"] = c + "none" });
+        Assert.Equal("0", Count(p));
+        Assert.DoesNotContain("BookView.aspx", p.Html);
+        p = await Search(admin, new() { ["tbCompany"] = c + "none", ["rbl_whose"] = "1", ["ChooseDU1$ddlDept"] = "1" });
+        Assert.Equal("0", Count(p));
+        Assert.DoesNotContain("BookView.aspx", p.Html);
 
         // Department 1 holds both owners, giving 8; choosing the other user's id instead leaves
         // only that user's entry.
